The home city view's height does not agree with where its contents are placed. The height comes from its own sum, which starts at 15 or 7.5 depending on the theme, while the first placement always starts at 15 and the later one always at 7.5. It also ignores how far the measured clock pushes the summer-time lines up or down. The summer-time period should always end 15 units above the view's bottom edge, in every theme and with every clock font, and the DST button should stay inside the view from the start. The requested height may therefore change after a layout pass.

The view has three separate ideas of its own vertical extent. The constructor starts its chain with `double top = LEFT_MARGIN`, which is 15. ApplyLayout starts with a zero rectangle's bottom plus a margin of 7.5. GetViewHeight starts with `heightTopLine`, which is 15 when the theme has a top bar image and 7.5 when it has none. Only one of these can be right for a given screen, and nothing ties them together except a remark that two of them must be changed together.

The theme without a top bar image shows the first symptom. I take the sizes from the GetViewHeight comment: city 20, date 14, clock 40, both descents 3. The constructor's chain runs 15, 87, 111, 171 and puts the range label at 189. The button's bottom edge is then 189 + 11 - 3 + 15 = 212. GetViewHeight, however, halves its top line and returns 204.5. Until the second pass runs, the button reaches 7.5 units past the bottom of its own view.

The theme with the image has the opposite problem. There the first pass agrees with the height, since both give 212, but ApplyLayout then starts the caption at 7.5 and everything moves up by that much while the height stays put. The period's baseline ends 22.5 units from the bottom instead of 15, even before the clock is considered. The local `heightSelectedBarWithPointer` hints that a bar was once meant to count, but it never enters the sum.

The clock adds a second error that no choice of top can cure. ApplyLayout works out `diffH` as the theme clock size less the hour label's measured height without its descent, and subtracts it from the clock's top. The summer-time caption and range probably hang off that adjusted top, so they move with the clock. GetViewHeight only ever adds the nominal clock size, so the shift never reaches the height.

With the example in the clock comment, measured height 46 and descent 10 give 36, so `diffH` is 4 and the clock rises 4 units. In the theme without the image the range label then sits at 177.5 and its baseline at 185.5. Against the present height of 204.5 that leaves 19 units at the bottom. Under the new lines the height becomes 177.5 + 11 - 3 + 15 = 200.5, and the gap is 15 again.

The other direction matters more, because there the contents run out of room. If the hour label measures 60 with a descent of 10, `h2` is 50 and `diffH` is -10, so the clock goes down by 10. The range label lands at 191.5 and its baseline at 199.5. The present 204.5 leaves only 5 units, and a shift of 15 or more would push the baseline onto or past the edge. The new lines give 214.5, so the view grows by exactly the amount its contents moved.

My way out is to stop summing the height separately. Both passes already know the range label's top when they finish placing it, and the bottom edge depends only on that top, the text size, the label's descent and the bottom gap. So GetViewHeight takes that top and returns where the view has to end. The theme sizes, the image test and the caption's descent all drop out of it, because they are already contained in the position that is passed in.

I considered keeping the long sum and adding the clock shift as another term. That would fix the numbers today but leave two copies of the same arithmetic to drift apart again, which is how the present disagreement can arise in the first place. Deriving the height from the placed label means a future change to any gap carries through without anyone having to remember the second copy.

For the common top I choose 7.5, held in one constant that both passes use. It is the value ApplyLayout applies in every theme, so the caption keeps its settled position once that pass has run, and only the constructor's first placement moves up. Choosing 15 for themes with a bar image would instead shift the settled caption, and no bar is drawn by the placement lines I am changing. The bottom gap uses the existing `UNDER_MARGIN`, which already has the value 15.

The constructor's button can lean on the same result. Its top is presently the range label's top plus the text size, less the descent, plus 15, less `BUTTON_HEIGHT`, which is simply the intended bottom edge less the button's height. I compute the height there once, take the button's top from it, and assign the same value to HeightRequest at the end. With the example sizes the button now starts at 176.5 and ends at 204.5, exactly on the view's edge, in both kinds of theme.

ApplyLayout has to set the height as well, because the shift is only known after the hour label is measured. I do that just before UpdateChildrenLayout, when `top` still holds the range label's top. I leave the clock measurement out of the constructor on purpose: the hour label may not carry a real time yet at that point, and a height measured from it could be misleading. A repeated pass with the same measurements assigns the same number, and Xamarin.Forms raises no property change for an equal value, so repeated passes should not set off a chain of relayouts.

Callers will notice that HeightRequest is no longer fixed for the life of the view. The settings page creates the view with the contents width and calls ApplyLayout on it, so it will pick up the corrected value through that call without any change to its own code. If it copies the height into fixed bounds before that call, it would keep the first value; that still has to be checked. In themes with the bar image the initial height is also 7.5 units smaller than today, 204.5 instead of 212 in the example. There is also a separate view for iOS that uses the same method names, and whether it has the same mismatch is worth a look of its own.

Several comments have to follow the code. The one on `LEFT_MARGIN` says the constructor also uses it as a top offset, the one on `CITY_NAME_MIN_HEIGHT` names GetViewHeight as a place where the gap counts, and the one in the constructor warns that GetViewHeight sums the same terms. All three become false. The warning still has a true counterpart, since ApplyLayout repeats the constructor's chain of offsets, so I keep it in that form.

A test should use a substitute for the measuring service with fixed heights and descents. It should pin that after construction the height is 204.5 for the example sizes, with and without a bar image, and that the button's bottom edge equals it. After ApplyLayout it should check 200.5 for a clock that rises by 4 and 214.5 for one that drops by 10. The most useful general check is that HeightRequest less the range label's baseline is 15 after either pass, because that states the rule without repeating the arithmetic.

@@ -18,17 +18,23 @@
 
     {
         /// <summary>
-        /// The constructor also uses this value as the first top offset, so the city caption starts
-        /// 15 units down as well as 15 in.
+        /// The left edge of the children that line up on the left side of the view.
         /// </summary>
         private const double LEFT_MARGIN = 15.0;
         /// <summary>
+        /// The city caption's top. The constructor and ApplyLayout both start their vertical
+        /// offsets from it.
+        /// </summary>
+        private const double TOP_MARGIN = 7.5;
+        /// <summary>
         /// This serves two purposes: it is the caption's minimum font size, and it is the vertical
-        /// gap between the clock and the summer-time caption in the constructor, ApplyLayout and
-        /// GetViewHeight.
+        /// gap between the clock and the summer-time caption in the constructor and ApplyLayout.
         /// </summary>
         private const double CITY_NAME_MIN_HEIGHT = 20.0;
         private const double TEXT_SIZE = 11.0;
+        /// <summary>
+        /// The gap between the baseline of the summer-time range label and the view's bottom edge.
+        /// </summary>
         private const double UNDER_MARGIN = 15.0;
 		/// <summary>
 		/// The button top is found by subtracting this from a computed bottom edge, and the
@@ -97,7 +103,8 @@
             BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_WORLD_INFO_BACKGROUND);
 
 			// Each vertical offset below adds a theme size and a fixed gap to the previous top.
-			// GetViewHeight sums the same terms, so the two must be changed together.
+			// ApplyLayout repeats the same offsets, so the two must be changed together. The height
+			// follows from the last of them, the range label's top.
 			double cityNameSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_CITY_NAME);
 			mCityCaption = new BraroVex.DordarioLabel()
 			{
@@ -110,7 +117,7 @@
 				Ellipsize = BraroVex.DordarioLabel.DordarioLabelTruncate.Middle,
 			};
 
-			double top = LEFT_MARGIN;
+			double top = TOP_MARGIN;
             var rect = new Rectangle(LEFT_MARGIN, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(mCityCaption, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mCityCaption, rect);
@@ -217,10 +224,11 @@
 			};
 			mSummertimeButton.Clicked += SummertimeButton_Clicked;
 
-			footerDescent = mUtil.GetFontMetricsDescent (mSummertimeRange.DesignFont, mSummertimeRange.FontSize);
-            // The button's bottom edge lands 15 units below the range label's baseline.
-            // Subtracting BUTTON_HEIGHT turns that bottom edge into the button's top.
-            double top3 = top + TEXT_SIZE - footerDescent + 15.0 - BUTTON_HEIGHT;
+            // The button's bottom edge lands on the view's bottom edge, which is UNDER_MARGIN below
+            // the range label's baseline. Subtracting BUTTON_HEIGHT turns that bottom edge into the
+            // button's top.
+            double height = GetViewHeight(top);
+            double top3 = height - BUTTON_HEIGHT;
             // The button's left edge is 90 units in from the view's right edge.
             double left = aWidth - 15.0 - 75.0;
             rect = new Rectangle(left, top3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
@@ -244,7 +252,7 @@
 			Content = la;
 
 			WidthRequest =  aWidth;
-            HeightRequest = GetViewHeight();
+            HeightRequest = height;
         }
 
 		/// <summary>
@@ -256,58 +264,32 @@
 		}
 
 		/// <summary>
-		/// The height is the sum of the constructor's vertical offsets plus the bottom gap of 15.
-		/// For example, with hypothetical sizes city 20, date 14, clock 40 and both descents 3, it
-		/// is 15+20+52+14+10+40+20+11-3+10+11-3+15 = 212.
-		/// </summary>
-		private double GetViewHeight()
-		{
+		/// The view ends UNDER_MARGIN below the baseline of the summer-time range label, whose top
+		/// is passed in aRangeTop. For example, a top of 181.5 and a descent of 3 give
+		/// 181.5+11-3+15 = 204.5.
+		/// </summary>
+		private double GetViewHeight(double aRangeTop)
+		{
+			double descent = mUtil.GetFontMetricsDescent(mSummertimeRange.DesignFont, mSummertimeRange.FontSize);
+
+			return aRangeTop + TEXT_SIZE - descent + UNDER_MARGIN;
+		}
+
+		/// <summary>
+		/// This pass redoes the constructor's placement using measured sizes, fixes the clock width
+		/// and places the offset label and indicator after the clock's right edge. It ends by
+		/// fitting the view's height to the new placement and calling UpdateChildrenLayout so the
+		/// new bounds take effect.
+		/// </summary>
+		internal void ApplyLayout()
+		{
+			SyraZo.Log.Debug("", "HomeTimeCityView.ApplyLayout()");
+
 			var theme = App.Model.AppTheme();
 
-			double heightSelectedBarWithPointer  =  4.0;
-			double heightTopLine = 15.0;
-			// Without a top bar image, the top line shrinks from 15 to 7.5, the same top that
-			// ApplyLayout uses for the caption.
-			if (string.IsNullOrEmpty(theme.GetImageString(AppTheme.IMAGE_WORLD_INFO_TOP_BAR)))
-			{
-				heightSelectedBarWithPointer  = 0.0;
-			    heightTopLine = heightTopLine/2;
-			}
-
-			double cityNameSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_CITY_NAME);
-			double dateSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE);
-			double sizeSelectedClock = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
-
-			// HomeTimeCityView GetHeight
-			double footerDescent = mUtil.GetFontMetricsDescent(mSummertimeCaption.DesignFont, mSummertimeCaption.FontSize);
-			double footerDescent2 = mUtil.GetFontMetricsDescent(mSummertimeRange.DesignFont, mSummertimeRange.FontSize);
-
-			double height = 
-				heightTopLine + 
-				cityNameSize + 52.0 + dateSize + 10.0 +
-				sizeSelectedClock + 
-                CITY_NAME_MIN_HEIGHT + TEXT_SIZE - footerDescent + 10.0 + TEXT_SIZE - footerDescent2 + 15.0;
-
-			return height;
-		}
-
-		/// <summary>
-		/// This pass redoes the constructor's placement using measured sizes, fixes the clock width
-		/// and places the offset label and indicator after the clock's right edge. It ends with
-		/// UpdateChildrenLayout so the new bounds take effect.
-		/// </summary>
-		internal void ApplyLayout()
-		{
-			SyraZo.Log.Debug("", "HomeTimeCityView.ApplyLayout()");
-
-			var theme = App.Model.AppTheme();
-
 			Rectangle rect;
 
-			Rectangle r = Rectangle.Zero;
-			double margin = 7.5;
-			// Because r is Rectangle.Zero, r.Bottom is 0 and the caption top becomes 7.5.
-			double top = r.Bottom + margin;
+			double top = TOP_MARGIN;
 			rect = new Rectangle(LEFT_MARGIN, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(mCityCaption, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mCityCaption, rect);
@@ -330,6 +312,7 @@
 			double h1 = mUtil.GetHeight2(labelH, -1.0);
 			double d1 = mUtil.GetFontMetricsDescent (labelH.DesignFont, labelH.FontSize);
 			double h2 = h1 - d1;
+			// The summer-time lines below move with the clock, and so does the height set at the end.
 			double diffH = sizeSelectedClock - h2;
 			double top3 = (top + dateSize + 10.0) - diffH; // 2020/09/07　design 3.2.4 Tをもとに計算
 			// The clock gets a fixed width from sample strings, so it does not change from second
@@ -388,6 +371,10 @@
             rect = new Rectangle(left, top2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(mSummertimeButton, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mSummertimeButton, rect);
+
+			// top is still the range label's top here, so the height takes in the clock's shift and
+			// the gap under the summer-time period stays the same for every clock font.
+			HeightRequest = GetViewHeight(top);
 
 			UpdateChildrenLayout();
 		}
